The average filter's decisions are harder to follow than they need to be. The season, the average type and the average wording in the criteria text are each worked out by filling a variable and then overwriting it, so in two of the three the flag that wins is the last one a reader meets. The limits that must be positive are also tested for a value twice, and the two improvement messages repeat the same sentence. Make each decision readable top to bottom in order of precedence, with each limit tested once. Results, texts and conditions must stay exactly as they are.

GetAverageSeason starts from WinterOnly and lets IsSummer, IsSummerNoWinter and IsSummerAndWinter each overwrite the local in turn. The outcome is right, but the strongest flag sits at the bottom, and a reader has to run through all three assignments to learn what wins. The summary has to explain that the later flags win, which shows that the code does not say it plainly. The cast to char is also written once for the default and again for every flag, always into a variable that exists only to be returned.

GetAverageTypeString has the same shape: Book first, then Composite, then Established on top. The criteria text has its own variant. A string is declared near the start of the method, set to string.Empty much later, and then always replaced by one of three words. That empty value can never reach the output, and the distance between declaration and use suggests a wider role than the variable has.

The other repetition is in the numeric limits. AverageChanged, MinimumGames and MinimumAverage are nullable integers, and each is checked with "!= null" and then "> 0". In C# a lifted comparison with a null operand is false, so "> 0" alone already rejects a missing value. The first test adds nothing, and in two places it comes with an extra nested block that could be one condition.

For the season and the type I return directly, strongest flag first. The order of the tests has to be reversed when I do this, and that is the one real risk in the work. With IsSummer and IsSummerAndWinter both set, the present code assigns SummerOnly and then WinterAndSummer, and returns the latter. The new code tests IsSummerAndWinter first and returns WinterAndSummer at once. With only IsSummer set both give SummerOnly, and with nothing set both give WinterOnly. The summary has to change with it, because "the later flags win" becomes false; the precedence it lists stays true.

The type works the same way. If IsEstablished and IsComposite are both true, the present code passes through Composite and ends on Established, and the new code returns Established from its first test. A league bowlers report sets IsBook to true before asking for the type string. Assuming it leaves the other two flags unset, it gets "Book" from the default in both versions, since IsBook is not consulted here at all.

It is tempting to share one precedence between GetAverageTypeString and the criteria wording, as they look like the same decision. They are not. In the wording composite comes first, then book, with established as the fallback, so a filter with both IsEstablished and IsComposite set reads "composite" there while the type string says Established. The existing comments record this difference on purpose. Merging them would alter report text, so I keep them apart and only turn the wording into a single conditional expression, declared where it is used, with its comment still above it.

The improvement message is one sentence with a singular and a plural ending, so I build it once and choose between "pin" and "pins". For a value of 1 the present code adds the literal "Minimum average improvement of 1 pin"; the new format fills in 1 and "pin" and gives the same text. For 10 both give "Minimum average improvement of 10 pins". For 0, which the most improved averages report assigns at some point, neither version adds a line.

I considered a small helper that says whether a nullable limit is positive. It would only wrap a comparison the language already defines correctly, and every reader would have to look it up. A short remark beside the first such test, saying that a null value never compares as positive, does the job with less. The .Value reads remain safe, because each one is reached only after the comparison has succeeded.

In the filter conditions I touch only the minimum average. With includeMinimumAverage and ShowBowlerAverageAtLeast on and MinimumAverage at 120, both versions add the condition on ba.Average with 120 and ">=". With null, 0 or a negative number neither adds it. The criteria text still does not look at ShowBowlerAverageAtLeast, as its comment warns, and I leave that difference alone. The argument types passed to AddFilter also stay the same, so the same overload is chosen.

Tests should pin the precedence above all: every combination of the three season flags, and every combination of the established, composite and book flags for both the type string and the wording. For the limits, null, -1, 0, 1 and a larger number are enough, checked against the exact criteria text and the presence or absence of the average condition. Such tests should pass against the present code as well as the new code, which makes them a good check that nothing a caller receives has moved.

@@ -142,20 +142,19 @@
         public bool IsSummerAndWinter { get; set; }
 
         /// <summary>
-        /// The later flags win. If several are set, WinterAndSummer beats SummerIfNoWinter, which
+        /// The first match wins. If several are set, WinterAndSummer beats SummerIfNoWinter, which
         /// beats SummerOnly. With nothing set, the result is WinterOnly, and IsWinter is never read
         /// here.
         /// </summary>
         public char GetAverageSeason()
         {
-            char season = (char)AverageSeason.WinterOnly;
+            if (IsSummerAndWinter)
+                return (char)AverageSeason.WinterAndSummer;
+            if (IsSummerNoWinter)
+                return (char)AverageSeason.SummerIfNoWinter;
             if (IsSummer)
-                season = (char)AverageSeason.SummerOnly;
-            if (IsSummerNoWinter)
-                season = (char)AverageSeason.SummerIfNoWinter;
-            if (IsSummerAndWinter)
-                season = (char)AverageSeason.WinterAndSummer;
-            return season;
+                return (char)AverageSeason.SummerOnly;
+            return (char)AverageSeason.WinterOnly;
         }
 
         /// <summary>
@@ -165,14 +164,11 @@
         {
             // Established beats Composite, which beats the Book default. This precedence differs
             // from the wording in GetSelectionCriteriaDisplayList.
-            var averageType = AverageType.Book;
+            if (IsEstablished)
+                return AverageType.Established.ToString();
             if (IsComposite)
-                averageType = AverageType.Composite;
-
-            if (IsEstablished)
-                averageType = AverageType.Established;
-
-            return averageType.ToString();
+                return AverageType.Composite.ToString();
+            return AverageType.Book.ToString();
         }
 
         /// <summary>
@@ -189,40 +185,28 @@
             if (includeAverageYearRange && ShowYearAverage && !string.IsNullOrEmpty(AverageYearRange))
                 SelectionCriteriaDisplayList.Add(string.Format("{0} Bowling Year", AverageYearRange));
 
-            string averageType;
             // An improvement line is added whenever the value is positive, whatever
             // ShowBowlerAverageChanged says. A value of 1 uses the singular "pin".
-            if (AverageChanged != null && AverageChanged > 0)
-            {
-                if (AverageChanged.Equals(1))
-                    SelectionCriteriaDisplayList.Add("Minimum average improvement of 1 pin");
-                else
-                    SelectionCriteriaDisplayList.Add(string.Format("Minimum average improvement of {0} pins",
-                        AverageChanged.Value));
-            }
+            // A null value never compares as positive.
+            if (AverageChanged > 0)
+                SelectionCriteriaDisplayList.Add(string.Format("Minimum average improvement of {0} {1}",
+                    AverageChanged.Value, AverageChanged == 1 ? "pin" : "pins"));
 
             if (includeGameFormat && ShowGameFormat && !string.IsNullOrEmpty(GameFormat))
                 SelectionCriteriaDisplayList.Add(string.Format("{0} only", GameFormat));
 
-            if (includeMinimumGames && ShowDefinitionOfAverage)
-            {
-                if (MinimumGames != null && MinimumGames > 0)
-                    SelectionCriteriaDisplayList.Add(string.Format("{0} games minimum", MinimumGames.Value));
-            }
+            if (includeMinimumGames && ShowDefinitionOfAverage && MinimumGames > 0)
+                SelectionCriteriaDisplayList.Add(string.Format("{0} games minimum", MinimumGames.Value));
 
             // This text ignores ShowBowlerAverageAtLeast, unlike the query condition, so it can
             // describe a limit that GetFilterList leaves out.
-            if (MinimumAverage != null && MinimumAverage > 0)
+            if (MinimumAverage > 0)
             {
-                averageType = string.Empty;
                 // Here composite comes before book, and established is only the fallback. A filter
                 // with both IsEstablished and IsComposite set reads "composite".
-                if (IsComposite)
-                    averageType = "composite";
-                else if (IsBook)
-                    averageType = "book";
-                else
-                    averageType = "established";
+                string averageType = IsComposite ? "composite"
+                    : IsBook ? "book"
+                    : "established";
 
                 SelectionCriteriaDisplayList.Add(string.Format("Bowlers whose {0} average is at least {1}", averageType,
                     MinimumAverage.Value));
@@ -258,11 +242,8 @@
                     AddFilter("ba.BowlingYear", (int?)AverageYear.Value);
             }
 
-            if (includeMinimumAverage && ShowBowlerAverageAtLeast)
-            {
-                if (MinimumAverage != null && MinimumAverage > 0)
-                    AddFilter("ba.Average", MinimumAverage.Value, ">=");
-            }
+            if (includeMinimumAverage && ShowBowlerAverageAtLeast && MinimumAverage > 0)
+                AddFilter("ba.Average", MinimumAverage.Value, ">=");
 
             if (ShowDefinitionOfAverage)
             {
